The field picker for the Excel export has a tri-state "select all" only for custom fields. The twenty-odd built-in columns (title, work type, dates, organisations, service object and the rest) can only be toggled one by one. Anyone who wants a few built-in columns, or none, has to click through every box. The built-in columns should get the same tri-state "select all": checked when all are on, unchecked when all are off, partial otherwise. It must follow the individual boxes and loaded configs. The saved config format must not change.

Today the model exposes each built-in column as its own boolean property, from CanTitle through CanContract. Each one is a plain field with a setter that goes through OnPropertyChanged. Custom fields work differently. They sit in AllCustomFields as Checkable items, and SelectAllCustomFields is a bool? that does two jobs. Setting it to true or false pushes that value into every item. Setting it to null makes the setter work out true, false or partial from AllCustomFieldsCount and CheckedCount. Each item's callback sends null back into it, so the check box always reflects the real state.

Nothing like that exists for the built-in flags. No single property tells the UI whether all of them are on, and there is no way to flip them all at once. The gap is in the model, not only the view. A view-side workaround would have to bind one check box to 22 properties and would have no tri-state source. So the fix belongs here, next to the custom-field version.

I want the new SelectAllFields to follow the same shape as SelectAllCustomFields, so the two behave identically for a user. It is a bool? backing field that starts at true, because every built-in flag starts at true. In the setter, a true or false value sets every built-in flag. A null value is resolved from counts: all checked gives true, none checked gives false, anything in between stays null.

I also expose AllFieldsCount and CheckedFieldsCount as the built-in counterparts of AllCustomFieldsCount and CheckedCount. A view can use them for a "3 of 22" label the same way it probably uses the custom counts.

The harder part is noticing when a single flag changes. The custom fields get a per-item callback from Checkable, but the built-in flags are bare properties. One option is to touch all 22 setters and make each poke SelectAllFields. That spreads one concern across the whole file, and any future flag would have to remember to do it. The constructor already shows a better mechanism. The search pipeline uses this.WhenAnyValue(x => x.SearchCustomField), and that property's setter goes through the same OnPropertyChanged as the flags. So WhenAnyValue probably observes the flags just as reliably.

I merge one WhenAnyValue per flag with Observable.Merge. In the subscription I raise CheckedFieldsCount and assign null to SelectAllFields, which mirrors the custom-item callback exactly. Observable.Merge comes from System.Reactive.Linq and Subscribe with an action from System, and both are already imported. I considered the multi-property WhenAnyValue overloads, but they stop well short of 22 properties. A merge of single-property streams is simpler and reads as a plain list.

To keep the flag list in one place for reading and one place for writing, I add two private helpers. GetFieldFlags returns the 22 values as an array, and the count properties use it. SetAllFields assigns one value to all 22, and the setter uses it. The merge in the constructor is a third list, and these three have to stay in step. ExportNonEmptyFields is deliberately in none of them. It is an option about how custom fields are written, not a column, so "select all columns" must not flip it. SelectAllCustomFields also stays independent: selecting all built-in columns does not touch custom fields, and the reverse holds too.

Re-entrancy works the same way as in the custom-field setter. Take SelectAllFields = false when some flags are true. SetAllFields flips each true flag, and each flip emits through WhenAnyValue. That runs the subscription, which sets SelectAllFields to null and recomputes a partial or false value along the way. When the loop finishes, the outer OnPropertyChanged runs last with false, so false is what stays. The null path never writes flags, so there is no recursion beyond one level. Flags that already hold the requested value probably raise nothing, because OnPropertyChanged with an equal value is presumably a no-op. Either way the outcome is the same.

The counts never tie in an ambiguous way. With custom fields, an empty collection makes both "all checked" and "none checked" true, and false wins because it is tested second. Here AllFieldsCount is always 22, so that tie cannot happen.

Initial state needs care. WhenAnyValue emits the current value on subscription, synchronously and without a scheduler. So wiring the merge at the end of the constructor fires 22 times at once. Each emission resolves null against 22 checked of 22 and lands on true, which matches the field initialiser anyway. The backing fields for the flags are declared further down the class than the constructor, but their initialisers run before the constructor body, so all of them are already true when the merge subscribes.

UpdateFields needs no code change. It assigns every flag from the config, and each changed assignment flows through the merge, so SelectAllFields is correct after a config loads. I only extend its comment to say that SelectAllFields follows from the flags and is not stored. GetConfig and ExcelFieldsConfig stay untouched, so the saved format is unchanged. The view model that builds this model calls the constructor, UpdateFields and GetConfig. All three keep their signatures and results, so that code compiles and behaves as today.

Some examples with values. A fresh model with no config gives CheckedFieldsCount 22, AllFieldsCount 22 and SelectAllFields true. Now load a config where only CanId and CanTitle are true. Today nothing summarises that. With the change, CheckedFieldsCount is 2 and SelectAllFields is null, the partial state. Setting SelectAllFields to true afterwards makes all 22 flags true. GetConfig then writes true for every Can property, and the custom field ids and ExportNonEmptyFields are left as they were.

A second example: from the default state, the user unchecks CanText. The merge emits, CheckedFieldsCount goes to 21 and SelectAllFields becomes null. If the user then unchecks the remaining 21 one by one, the last one drops the count to 0 and SelectAllFields resolves to false. Re-checking CanText alone moves it back to null with a count of 1.

Schedule export mode does not affect any of this. ShowControl only reports whether the UI shows the control, and it does not feed into the new state, just as it does not feed into the custom-field state.

A test should pin down several things. A new model reports true with 22 of 22. Clearing one flag gives null, and clearing all of them gives false. Assigning false clears every Can property and leaves ExportNonEmptyFields and every custom field's IsChecked alone. UpdateFields with a partial config yields null, with an all-false config yields false, and GetConfig round-trips without picking up any new stored value.

@@ -101,6 +101,10 @@
         /// </summary>
         private bool? _selectAllCustomFields = true;
         /// <summary>
+        /// Выделены ли все стандартные поля
+        /// </summary>
+        private bool? _selectAllFields = true;
+        /// <summary>
         /// Простой вывод
         /// </summary>
         private readonly bool _forScheduleExport;
@@ -147,6 +151,39 @@
                 .Select(Find)
                 .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
                 .ToProperty(this, nameof(CustomFields), scheduler: null);
+
+            // Any change of a built-in flag, whether from its own check box, from UpdateFields or
+            // from SelectAllFields, refreshes CheckedFieldsCount and sends null to SelectAllFields
+            // so the tri-state value is worked out again. WhenAnyValue also emits the current
+            // values at once, so the state is settled before the constructor returns.
+            Observable.Merge(
+                    this.WhenAnyValue(x => x.CanTitle),
+                    this.WhenAnyValue(x => x.CanWorkType),
+                    this.WhenAnyValue(x => x.CanId),
+                    this.WhenAnyValue(x => x.CanPriority),
+                    this.WhenAnyValue(x => x.CanCreateDate),
+                    this.WhenAnyValue(x => x.CanUpdateDate),
+                    this.WhenAnyValue(x => x.CanDeadline),
+                    this.WhenAnyValue(x => x.CanText),
+                    this.WhenAnyValue(x => x.CanStadium),
+                    this.WhenAnyValue(x => x.CanStage),
+                    this.WhenAnyValue(x => x.CanCreaterOrg),
+                    this.WhenAnyValue(x => x.CanAssignedOrg),
+                    this.WhenAnyValue(x => x.CanPerformer),
+                    this.WhenAnyValue(x => x.CanCreater),
+                    this.WhenAnyValue(x => x.CanCoordinates),
+                    this.WhenAnyValue(x => x.CanPhotoCount),
+                    this.WhenAnyValue(x => x.CanServiceObjectLayerId),
+                    this.WhenAnyValue(x => x.CanServiceObjectLayerName),
+                    this.WhenAnyValue(x => x.CanServiceObject),
+                    this.WhenAnyValue(x => x.CanServiceObjectName),
+                    this.WhenAnyValue(x => x.CanParentTask),
+                    this.WhenAnyValue(x => x.CanContract))
+                .Subscribe(_ =>
+                {
+                    this.RaisePropertyChanged(nameof(CheckedFieldsCount));
+                    SelectAllFields = null;
+                });
         }
 
         // Отображать ли контрол на UI
@@ -432,6 +469,37 @@
         }
 
         /// <summary>
+        /// Выделены ли все стандартные поля
+        /// </summary>
+        public bool? SelectAllFields
+        {
+            get { return _selectAllFields; }
+            set
+            {
+                // Same tri-state rule as SelectAllCustomFields, applied to the built-in flags.
+                // True or false sets every flag; each flag change sends null here again, and the
+                // outer assignment below runs last, so its value is the one kept.
+                // ExportNonEmptyFields is an option, not a column, and is never touched here.
+                if (value != null)
+                {
+                    SetAllFields(value.Value);
+                }
+                else
+                {
+                    var checkedCount = CheckedFieldsCount;
+
+                    if (checkedCount == AllFieldsCount)
+                        value = true;
+
+                    if (checkedCount == 0)
+                        value = false;
+                }
+
+                OnPropertyChanged(ref _selectAllFields, value, () => SelectAllFields);
+            }
+        }
+
+        /// <summary>
         /// Количество пользовательских полей
         /// </summary>
         public int AllCustomFieldsCount => AllCustomFields.Count;
@@ -439,6 +507,14 @@
         /// Количество выделенных пользовательских полей
         /// </summary>
         public int CheckedCount => AllCustomFields.Count(w => w.IsChecked);
+        /// <summary>
+        /// Количество стандартных полей
+        /// </summary>
+        public int AllFieldsCount => GetFieldFlags().Length;
+        /// <summary>
+        /// Количество выделенных стандартных полей
+        /// </summary>
+        public int CheckedFieldsCount => GetFieldFlags().Count(w => w);
         /// <summary>
         /// Все пользовательские поля
         /// </summary>
@@ -455,7 +531,8 @@
                 return;
 
             // Every flag that GetConfig writes is restored here, so a saved config and a loaded
-            // config hold the same selection.
+            // config hold the same selection. SelectAllFields is not stored; it follows from
+            // these flags as each one is assigned.
             CanCreateDate = config.CanCreateDate;
             CanUpdateDate = config.CanUpdateDate;
             CanDeadline = config.CanDeadline;
@@ -538,6 +615,52 @@
         }
 
         /// <summary>
+        /// Значения всех стандартных полей
+        /// </summary>
+        /// <returns>Флаги стандартных полей</returns>
+        private bool[] GetFieldFlags()
+        {
+            return new[]
+            {
+                CanTitle, CanWorkType, CanId, CanPriority, CanCreateDate, CanUpdateDate,
+                CanDeadline, CanText, CanStadium, CanStage, CanCreaterOrg, CanAssignedOrg,
+                CanPerformer, CanCreater, CanCoordinates, CanPhotoCount, CanServiceObjectLayerId,
+                CanServiceObjectLayerName, CanServiceObject, CanServiceObjectName, CanParentTask,
+                CanContract
+            };
+        }
+
+        /// <summary>
+        /// Выделить или снять все стандартные поля
+        /// </summary>
+        /// <param name="value">Новое значение</param>
+        private void SetAllFields(bool value)
+        {
+            CanTitle = value;
+            CanWorkType = value;
+            CanId = value;
+            CanPriority = value;
+            CanCreateDate = value;
+            CanUpdateDate = value;
+            CanDeadline = value;
+            CanText = value;
+            CanStadium = value;
+            CanStage = value;
+            CanCreaterOrg = value;
+            CanAssignedOrg = value;
+            CanPerformer = value;
+            CanCreater = value;
+            CanCoordinates = value;
+            CanPhotoCount = value;
+            CanServiceObjectLayerId = value;
+            CanServiceObjectLayerName = value;
+            CanServiceObject = value;
+            CanServiceObjectName = value;
+            CanParentTask = value;
+            CanContract = value;
+        }
+
+        /// <summary>
         /// Поиск подходящих полей
         /// </summary>
         /// <param name="filter">Фильтр</param>
